A warp jumps almost as soon as it is ordered: the ship leaves on the next frame with a later time, so there is no charge-up and no time to react. We want an optional wait in seconds before the jump, settable in the inspector or when the effects are set up from code. During the wait, the arrival point should keep its place beside a moving target ship. Readying a warp again, or a failed one, should call off the waiting jump, and the effects should play again at the jump. With no wait set, nothing changes.

WarpStartControl sets SelectWarpPoint and stores Time.time in LocalTime. WarpPlayingControl, which Update calls every frame, then does the move as soon as LocalTime < Time.time holds. That comparison only keeps the jump out of the frame in which it was ordered. It is the whole pause between departure and arrival, and nothing lets a designer lengthen it.

The timestamp is already there, so the natural place for a wait is that same comparison. I add a public WarpDelay in seconds, and the condition becomes LocalTime + PendingDelay < Time.time. A coroutine would be the other obvious route, but WarpEFFs is a plain serializable class and not a MonoBehaviour, so it cannot start one itself. It would also put a second clock beside the one Update already drives.

PendingDelay is a copy of WarpDelay taken when the warp starts, with negative values raised to zero. I want the copy for two reasons. If someone changes the setting while a warp is under way, that warp should finish on the terms it began with. And every new behaviour can ask one question, whether the current warp has a wait, without reading a value that may have changed since.

In numbers: say a warp is ordered at Time.time 10.00 and frames are 0.02 apart. Today the test 10.00 < 10.02 succeeds on the next frame and the carrier moves. With WarpDelay at 0 the sum is still 10.00, so the move comes on that same frame. With WarpDelay at 2 the sum is 12.00. The frame at exactly 12.00 fails the strict comparison, and the one at 12.02 makes the jump. A value of -1 counts as zero, so it cannot let the jump happen in the very frame it was ordered.

Stretching one frame into seconds exposes things that a single frame hides. The first is the arrival point. With a target, WarpStartControl pulls the picked point to max_Volume from the target's center, once, at the moment of the order. For a target at (0,0,0), a pick at (10,0,0) and max_Volume 3, the point is (3,0,0). If the target drifts to (3,0,0) during a two second wait, a fixed point would drop the carrier right on its center, which is what that calculation probably exists to avoid.

So I remember the target's transform and the offset from it, and move the arrival marker along during the wait. In that example the offset is (3,0,0), and a target that has moved to (3,0,0) gives an arrival at (6,0,0), still 3 away. The offset is in world axes, so a target that merely turns does not swing the point around it. The update also runs on the frame of the jump, just before the move, so the landing uses the target's latest position in that Update.

I considered storing the original pick and redoing the max_Volume calculation every frame. That would keep the distance too, but the direction would shift as the target moves past the picked point, and the arrival marker would slide around the ship. Keeping the offset is simpler and keeps the arrival on the side the player chose. If there is no target, FollowTarget is set to null and the point stays where it was picked. If the target is destroyed during the wait, Unity's null comparison catches it and the marker stays at its last position.

The second thing is a change of mind. The skill code calls WarpReadyControl, WarpStartControl and WarpFalseControl on the same effects object. Neither WarpReadyControl nor WarpFalseControl clears SelectWarpPoint, so during a long wait a player could ready a new warp, or have one fail, and still be carried off by the old one. Both now begin by dropping a waiting warp. That has to come first, while the input marker's parent is still the carrier of the old warp.

Dropping it also has to deal with RootOBJ, because WarpStartControl sends it to the arrival point straight away. A warp that does land finishes with RootOBJ at the carrier's position, so an abandoned one should end the same way. DropWaitingWarp puts it back at the position of the input marker's parent. The carrier itself needs no correction, since it only moves in the jump.

I limit the drop to warps that have a wait. Clearing the flag in every case would be shorter, but then a ready call that lands between the order and the next frame would cancel a jump that goes through today. With WarpDelay at 0, existing callers should see no such difference. The same condition guards the tracking, so a target that moves between two frames does not shift the landing point of an immediate warp either.

The third thing is the effects. They start when the warp is ordered, and after a few seconds a one-shot effect may be over before the ship actually goes. For a warp with a wait I therefore play the departure and arrival particles again at the jump, once the arrival marker is back under the carrier. If the effects loop, the extra Play calls probably make no visible difference; how the particle assets are set up still has to be checked in the editor.

For setup, the scene code adds the component and builds WarpEFFs from a root transform alone, so that constructor keeps its signature and leaves the wait at zero. A second constructor takes the wait as well and passes the root on to the first. Components placed in the editor get the field in the inspector. Two comments also need care: the header's account of when the move happens, and the remark that the arrival marker stays at targetPos, which no longer holds while it follows a target.

A play mode test should pin down the zero case first: the jump on the first later frame, at the point fixed by the order, even if the target moves in between. With a wait of 2, the carrier should stay put until more than two seconds have passed and then land at the target's current position plus the offset. Calling WarpReadyControl or WarpFalseControl halfway should leave the carrier unmoved for good and RootOBJ at its position. Destroying the target halfway should still give a landing at the last tracked point.

@@ -4,8 +4,10 @@
  * chosen point. WarpReadyControl has to run before WarpStartControl, because WarpStartControl
  * reuses the waiting marker's parent as the object to move. WarpStartControl sets SelectWarpPoint
  * and records Time.time. Update calls WarpPlayingControl every frame, and that method does the
- * move on a later frame. WarpFalseControl shows the input marker but does not set SelectWarpPoint,
- * so no move follows.
+ * move on the first later frame, or after WarpDelay seconds if a wait is set. While a warp waits,
+ * its arrival point keeps its offset from the target ship, and a call to WarpReadyControl or
+ * WarpFalseControl drops the warp. WarpFalseControl shows the input marker but does not set
+ * SelectWarpPoint, so no move follows.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 		public bool SelectWarpPoint;
 		public float LocalTime;
 
+		// Seconds between WarpStartControl and the jump. At 0 or less the jump comes on the first
+		// frame with a later time, and nothing is tracked or dropped in between.
+		public float WarpDelay;
+
+		// Values of the warp that is under way, taken when it starts. A changed WarpDelay counts
+		// from the next warp on.
+		private float PendingDelay;
+		private Transform FollowTarget;
+		private Vector3 FollowOffset;
+
 		public WarpEFFs(Transform rootOBJ){
 			RootOBJ = rootOBJ;
 			// A child whose name matches none of the three cases is skipped. A marker whose name
@@ -47,7 +59,14 @@
 			SelectWarpPoint = false;
 		}
 
+		// Same as above, with the wait before the jump set at once.
+		public WarpEFFs(Transform rootOBJ, float warpDelay) : this(rootOBJ){
+			WarpDelay = warpDelay;
+		}
+
 		public void WarpReadyControl(Transform Had_Control){
+			DropWaitingWarp ();
+
 			// 스크립트가 하나씩 게임오브젝트에 있어야함
 			WarpCordinateInputWait.parent = Had_Control;
 			WarpCordinateInputWait.position = Had_Control.position;
@@ -84,18 +103,24 @@
 				// the picked point, at max_Volume distance. For example, a target at (0,0,0), a
 				// pick at (10,0,0) and max_Volume 3 give (3,0,0).
 				targetPos = target.transform.position + (targetPos-target.transform.position).normalized * target.max_Volume;
+				// The offset lets the arrival point move along with the target during a wait.
+				FollowTarget = target.transform;
+				FollowOffset = targetPos - target.transform.position;
+			}else{
+				FollowTarget = null;
 			}
 			
 			SelectWarpPoint = true;
-			// WarpPlayingControl requires LocalTime < Time.time, so the jump waits at least until
-			// a frame whose time is later than this one.
+			// WarpPlayingControl requires LocalTime + PendingDelay < Time.time, so even without a
+			// wait the jump comes no sooner than a frame whose time is later than this one.
 			LocalTime = Time.time;
+			PendingDelay = Mathf.Max (0f, WarpDelay);
 			RootOBJ.position = targetPos;
 			// 도착지 이펙트 셋팅
 			WarpArrive.gameObject.SetActive(true);
 			
-			// The arrival marker goes under the carrier's own parent, so it stays at targetPos
-			// while the carrier is still at the departure point.
+			// The arrival marker goes under the carrier's own parent, so it does not move with the
+			// carrier before the jump. During a wait, WarpPlayingControl moves it with the target.
 			WarpArrive.parent = stackInputControlWait.parent;
 			WarpArrive.position = targetPos;
 			WarpArrive.rotation = stackInputControlWait.rotation;
@@ -106,7 +131,10 @@
 
 		public void WarpPlayingControl(){
 			// WarpCordinateInput의 Parent가 Warp플레이 전용 루트로 셋팅되어 있으면 플레이
-			if (SelectWarpPoint && LocalTime < Time.time) { 
+			if (SelectWarpPoint && PendingDelay > 0f) {
+				FollowWarpTarget ();
+			}
+			if (SelectWarpPoint && LocalTime + PendingDelay < Time.time) { 
 				SelectWarpPoint = false;
 				Transform moveStack = WarpCordinateInput.parent;
 				// The input marker moves up one level before the carrier moves, so it stays at the
@@ -116,10 +144,43 @@
 				moveStack.position = WarpArrive.position;
 				RootOBJ.position = moveStack.position;
 				WarpArrive.parent  = moveStack;
+
+				if (PendingDelay > 0f) {
+					// The effects started when the warp was ordered and may be over after a wait,
+					// so they play again at the jump itself.
+					WarpCordinateInput.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+					WarpCordinateInput.GetChild (1).GetComponent<ParticleSystem> ().Play ();
+					WarpArrive.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+					WarpArrive.GetChild (1).GetComponent<ParticleSystem> ().Play ();
+				}
 			}
 		}
 
+		// Keeps the arrival point at its offset from the target while a warp waits. Without a
+		// target, or once the target is destroyed, the point stays where it is.
+		private void FollowWarpTarget(){
+			if (FollowTarget == null) {
+				return;
+			}
+			RootOBJ.position = FollowTarget.position + FollowOffset;
+			WarpArrive.position = RootOBJ.position;
+		}
+
+		// Gives up a warp that is still waiting. The carrier has not moved yet, but RootOBJ was
+		// already sent to the arrival point, so it goes back to the carrier. A warp without a wait
+		// is left alone and still jumps.
+		private void DropWaitingWarp(){
+			if (!SelectWarpPoint || PendingDelay <= 0f) {
+				return;
+			}
+			SelectWarpPoint = false;
+			FollowTarget = null;
+			RootOBJ.position = WarpCordinateInput.parent.position;
+		}
+
 		public void WarpFalseControl(Transform Had_Control){
+			DropWaitingWarp ();
+
 			WarpCordinateInputWait.gameObject.SetActive(false);
 			
 			WarpCordinateInput.gameObject.SetActive(true);
